Loading a port's scale configuration with typed serial settings only ever gives the first record. When a company has several configurations on the same port, the others are dropped silently, and the caller cannot ask for the one of a particular Tipo without picking through raw DataSet rows and repeating the conversions.

Callers should be able to get all the configurations of a port as typed objects, in the order they are loaded, and optionally only those of one Tipo. When nothing matches, the result should be empty. The existing single-record load must keep behaving exactly as it does today.

CargarConfigPuertoRomana asks the DAL for the rows matching a company and a port, returns null if the first table is empty, and otherwise takes Rows[0] and builds one clsInfoConfigPuertoRomanas from it. Its own summary says that further rows are ignored. Nothing in the result tells the caller that there were more, so a port with two configurations looks just like a port with one.

That matters because each row carries a Tipo, and the typed object receives it as one of the Tipos values. A caller after one kind of configuration gets whichever row comes first and can at best notice that it is the wrong kind. The only way on from there is the raw DataSet, and that means redoing the parsing and the enum casts that this method already holds. Whether the table really holds several rows per port depends on the query and its constraints, which still have to be checked, but the summary already treats it as a possible case.

The conversion is tied to the single-row method: the row is picked and mapped in the same else block. My first step is therefore to let that block only choose Rows[0] and hand it to a private method, CrearInfo, which takes the company id and a DataRow. The mapping expression stays as it is, with the same columns and the same parses, and the comment that explains its failure modes moves along with it. The single-row load still returns null on an empty table and still maps the first row, so callers that rely on either see no difference.

On top of that I add ListarConfigPuertoRomana, which loads with the same two arguments, walks every row of the first table and collects the mapped objects in a List. It takes an optional Tipos value; left out, every row is included. I prefer this to changing what CargarConfigPuertoRomana returns, since that would break its callers. I also prefer it to giving the single-row method a type filter, because that would still hide the case of two rows with the same Tipo. A list lets the caller see how many there are and decide.

Take a company with two rows on COM3: IdConfig 7 with Baudrate 9600 and Tipo 1, then IdConfig 8 with Baudrate 4800 and Tipo 2, the remaining columns being valid. Today the typed load returns the object for 7, and 8 never appears. With the new method and no Tipo, the list holds 7 and then 8. With the Tipos value whose number is 2 it holds only 8, at 4800. The single-row load goes on returning 7 for the same data.

For a port with no rows, the single-row method gives null and the new one gives an empty list. I think that difference is right: a caller looping over the result needs no special case, and "none of this type" and "none at all" both come out as zero items. Order follows the table as loaded. I add no sort, because the first item of the unfiltered list should be the same record that the single-row load gives.

Bad data deserves a thought. Every numeric field goes through int.Parse or long.Parse, so a DBNull in Baudrate throws FormatException. In the unfiltered list, one such row makes the whole call fail. I keep that, because skipping the row would bring back the silent loss I am trying to remove. With a Tipo given, I compare the row's Tipo before mapping anything else, so a broken Baudrate in a row of another type does not get in the way of the one requested. An unreadable Tipo still throws, since I cannot tell whether that row belongs in the result.

The comparison is made on the integer value, not on a name. The stored number is cast to Tipos unchecked, so a number with no named member passes through; comparing integers treats it consistently, and such a row simply matches only a request for that same number. The company id in each object still comes from the argument, as the existing comment states. Beyond the code, the file needs the System.Collections.Generic import, and the header comment and the summary should mention that all the rows can now be reached.

Tests should pin down a two-row table giving two items in table order, the filter giving only the matching row, a filter matching nothing giving an empty list, and an empty table giving an empty list here but null from CargarConfigPuertoRomana. One more should put a DBNull Baudrate in a row of Tipo 1 and check that asking for Tipo 2 succeeds while the unfiltered call throws. As the DAL object is created inside the method, these probably have to run against a prepared database.

@@ -1,12 +1,14 @@
 /*
  * Moves serial-port scale configuration records between callers and the DALCheques class of the
  * same name, creating a new DAL object per call and keeping no state. Most methods pass values
- * straight through, while CargarConfigPuertoRomana reads the loaded DataSet and turns its first
- * row into a clsInfoConfigPuertoRomanas with typed serial-port settings.
+ * straight through, while CargarConfigPuertoRomana turns the first row of the loaded DataSet into
+ * a clsInfoConfigPuertoRomanas with typed serial-port settings, and ListarConfigPuertoRomana does
+ * the same for every row or for those of one Tipo.
  */
 namespace BLLCheques
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.ConstrainedExecution;
     using DALCheques;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Returns null when the first table has no rows; if several rows come back, only the first
-        /// is mapped and the rest are ignored.
+        /// is mapped and the rest are ignored. Use ListarConfigPuertoRomana to get all of them.
         /// </summary>
         public InfoCheques.clsInfoConfigPuertoRomanas CargarConfigPuertoRomana(int pIdEmpresa, string pPuerto)
         {
@@ -56,16 +58,18 @@
             if (ldsConfigPuertoRomanas.Tables[0].Rows.Count == 0)
                 return null;
             else
-            {
-                DataRow fila = ldsConfigPuertoRomanas.Tables[0].Rows[0];
+                return CrearInfo(pIdEmpresa, ldsConfigPuertoRomanas.Tables[0].Rows[0]);
+        }
 
-                // Each field goes through ToString and Parse, so a DBNull or non-numeric value in
-                // a numeric column throws FormatException. Parity and StopBits are unchecked
-                // integer casts onto the System.IO.Ports enums: a stored Parity of 2 becomes
-                // Parity.Even and a StopBits of 1 becomes StopBits.One, while an undefined number
-                // passes through unnamed. Tipo is cast the same way, and the company id comes from
-                // the argument, not the row.
-                return new InfoCheques.clsInfoConfigPuertoRomanas(long.Parse(fila["IdConfig"].ToString()),
+        private static InfoCheques.clsInfoConfigPuertoRomanas CrearInfo(int pIdEmpresa, DataRow fila)
+        {
+            // Each field goes through ToString and Parse, so a DBNull or non-numeric value in
+            // a numeric column throws FormatException. Parity and StopBits are unchecked
+            // integer casts onto the System.IO.Ports enums: a stored Parity of 2 becomes
+            // Parity.Even and a StopBits of 1 becomes StopBits.One, while an undefined number
+            // passes through unnamed. Tipo is cast the same way, and the company id comes from
+            // the argument, not the row.
+            return new InfoCheques.clsInfoConfigPuertoRomanas(long.Parse(fila["IdConfig"].ToString()),
                                                                     pIdEmpresa,
                                                                     fila["Puerto"].ToString(),
                                                                   int.Parse(fila["Baudrate"].ToString()),
@@ -74,7 +78,28 @@
                                           (System.IO.Ports.StopBits) int.Parse(fila["Stopbits"].ToString()),
                                                                   fila["Nombre"].ToString(),
                                                 (clsInfoConfigPuertoRomanas.Tipos)int.Parse(fila["Tipo"].ToString()));
+        }
+
+        /// <summary>
+        /// Maps every row loaded for the port, in table order. When pTipo is given, only the rows
+        /// of that Tipo are mapped. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<InfoCheques.clsInfoConfigPuertoRomanas> ListarConfigPuertoRomana(int pIdEmpresa, string pPuerto,
+                                                                  clsInfoConfigPuertoRomanas.Tipos? pTipo = null)
+        {
+            DALCheques.clsConfigPuertoRomanas lclsConfigPuertoRomanas = new DALCheques.clsConfigPuertoRomanas();
+            DataSet ldsConfigPuertoRomanas = lclsConfigPuertoRomanas.CargarConfigPuertoRomanas(pIdEmpresa, pPuerto);
+
+            List<InfoCheques.clsInfoConfigPuertoRomanas> lista = new List<InfoCheques.clsInfoConfigPuertoRomanas>();
+            foreach (DataRow fila in ldsConfigPuertoRomanas.Tables[0].Rows)
+            {
+                // Tipo is checked first so that bad data in a row of another Tipo does no harm.
+                if (pTipo.HasValue && int.Parse(fila["Tipo"].ToString()) != (int)pTipo.Value)
+                    continue;
+
+                lista.Add(CrearInfo(pIdEmpresa, fila));
             }
+            return lista;
         }
 
         public DataSet BusquedaConfigPuertoRomanas(int pIdEmpresa)
